The two tests that capture standard error swap `Console.Error` for a `StringWriter` and never put the old writer back. Every later test therefore writes its scripts into a buffer that nobody reads. Since the tests run one at a time in one process, the capture stays in place until another capturing test replaces it. If a step or an assertion fails partway through, nothing cleans up either.

Each capture should cover only its own test's steps and should end even when the test fails. A test should also pin down that the earlier writer is in place again afterwards.

The header comment says the stderr tests depend on `Console.SetError` being process-wide, and that the assembly attribute serialises the tests so this works. Serialising stops two captures from racing, but it does nothing about a capture that outlives its test.

`ResultsOfARoundWithNoAnswerShowNoneAndRaiseNoError` and `AnExceptionThatEscapesACallbackReachesTheScriptConsoleAndTheFramesGoOn` each open the same way. They build a `StringWriter`, pass it to `Console.SetError`, and then drive the player. Neither one holds on to the writer that was there before, so neither can restore it. When either test returns, standard error for the whole process is still that test's `StringWriter`.

Suppose the no-answer test runs first and then the highscore submission test runs. The submission test sends scripts through `HtmlWindow.Eval`, which, per the comment in the no-answer test, writes each script to standard error. Those scripts end up in a buffer belonging to a test that has already finished. They never reach the runner's output, and the buffer just grows.

The failure case is worse. The exception test relies on `Guard` to rethrow an unhandled exception, and its own comment says that would fail the test. If that rethrow ever happens, it comes out of `player.Do("wait 100")` while the capture is active. The test dies with standard error still redirected, and every later report of the same kind goes into that dead writer. The very regression the test exists to catch would also hide the error scripts of the tests after it.

So the fix is to make each capture scoped. I save `Console.Error` before redirecting, run the steps, and restore the saved writer in a `finally`, so that a throw from a step cannot skip the restore. Both tests need exactly this, so I put it in one private helper rather than writing two hand-rolled try/finally blocks.

The helper takes the steps as an `Action` and returns what they wrote as a string. `Action`, `TextWriter` and `StringWriter` come from `System` and `System.IO`, which the file already imports, so no new using is needed.

I considered making the class `IDisposable`, saving the writer in the constructor and restoring it in `Dispose`. xUnit builds a fresh instance per test, so that would work. But it would wrap every test in the class, including the five that never touch standard error, and it hides the capture's extent behind framework plumbing. The helper is more explicit: anyone reading a test sees exactly which steps are captured and which are not.

Each test's assertions now move after the capture. The helper returns the text, and what the tests check afterwards is gathered inside the steps into locals. In the no-answer test, the player, `ToMenu`, the click with its 3610-frame wait and `Show` all run inside the capture. The three `Assert.Contains` checks then run against `results`, and the empty-string check against the returned text, with the same values as before: `"You scored 0/0"` at 50,40, `"0%"` at 50,100, `"End Score 0"` at 50,130, and `""` for the capture.

The `Player` is still constructed after standard error is redirected, just as now. If `HtmlWindow` probably looks up `Console.Error` at call time, this makes no difference. Keeping the order costs nothing and avoids relying on that guess.

In the exception test, construction, the `BeginInvoke` that throws "no such flag", and the hundred frames stay inside the capture. The `Assert.StartsWith` on `"throw new Error(\"Unhandled Error in Silverlight 2 Application no such flag"` then runs against the returned text. `player.Show()` runs afterwards against the same player, which the lambda assigns to a local declared as null.

The existing comment about `Guard` stays true. If `Guard` rethrows, the exception now passes through the helper's `finally` and still fails the test. The difference is that standard error is restored on the way out.

To pin the fix, the no-answer test records `Console.Error` before anything happens and asserts `Assert.Same` against it at the end. Under the current lines this check would fail, because the process writer would still be the test's `StringWriter`. With the helper it passes, because the `finally` has put the original object back.

I put this check in only one test. The helper is shared, so checking it once covers the other caller, and the exception test's purpose stays focused on the error report. I use `Assert.Same` rather than a type check, because the runner may already have its own writer in place, and identity with the saved object is what matters.

The header comment changes as well. It should say that each capture puts the earlier writer back when its steps end, whether they pass or fail. Otherwise the next reader will take "process-wide" as the whole story and assume serialising alone is enough.

Nothing else changes. The other five tests never redirect standard error and keep their steps and assertions as they are. The frame counts, screen lines and message texts in the two capturing tests also stay as they are; only the extent of the capture around them is new.

@@ -3,7 +3,8 @@
  * checks the printed screen lines of the intro, menu, round, results and highscores. Frames stand
  * for time at 60 to a second, so 'wait 3600' is one minute of game time. Tests that capture
  * standard error depend on Console.SetError being process-wide; Player's assembly attribute runs
- * the tests one at a time so that this works.
+ * the tests one at a time so that this works, and CaptureError puts the earlier writer back when
+ * a test's steps end, whether they pass or throw, so that no capture outlives its test.
  */
 using System;
 using System.IO;
@@ -114,29 +115,37 @@
         [Fact]
         public void ResultsOfARoundWithNoAnswerShowNoneAndRaiseNoError()
         {
-            StringWriter console = new StringWriter();
-            Console.SetError(console);
-            Player player = new Player();
-            player.ToMenu();
-            player.Do("click 200 300", "wait 3610");
-            string[] results = player.Show();
+            TextWriter before = Console.Error;
+            string[] results = null;
+            string written = CaptureError(() =>
+            {
+                Player player = new Player();
+                player.ToMenu();
+                player.Do("click 200 300", "wait 3610");
+                results = player.Show();
+            });
             Assert.Contains("TextBlock \"You scored 0/0\" at 50,40", results);
             Assert.Contains("TextBlock \"0%\" at 50,100", results);
             Assert.Contains("TextBlock \"End Score 0\" at 50,130", results);
             // HtmlWindow.Eval writes each script to standard error, so an empty capture means no
             // script ran. That includes the error report the next test expects.
-            Assert.Equal("", console.ToString());
+            Assert.Equal("", written);
+            // The capture ends with the steps, so the tests after this one write to the same
+            // writer that was there before it.
+            Assert.Same(before, Console.Error);
         }
 
         [Fact]
         public void AnExceptionThatEscapesACallbackReachesTheScriptConsoleAndTheFramesGoOn()
         {
-            StringWriter console = new StringWriter();
-            Console.SetError(console);
-            Player player = new Player();
-            Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("no such flag"));
-            player.Do("wait 100");
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application no such flag", console.ToString());
+            Player player = null;
+            string written = CaptureError(() =>
+            {
+                player = new Player();
+                Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("no such flag"));
+                player.Do("wait 100");
+            });
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application no such flag", written);
             // The screen matches the first test's after 100 frames. So the thrown exception was
             // marked handled, because Guard rethrows one that is not, and that would fail the
             // test.
@@ -191,5 +200,24 @@
                 }
             }
         }
+
+        // Runs the steps with standard error sent to a fresh writer and returns what they wrote.
+        // The earlier writer comes back even when a step throws, so a failed test cannot leave
+        // the capture in place and swallow the scripts of the tests after it.
+        private static string CaptureError(Action steps)
+        {
+            TextWriter previous = Console.Error;
+            StringWriter console = new StringWriter();
+            Console.SetError(console);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
+            return console.ToString();
+        }
     }
 }
